The page lists teachers, but printing always covers every teacher of the chosen school, even when only one teacher's personnel record form is needed. Let the user select one teacher in the list and print just that form. With nothing selected, printing should cover everyone as it does today. The selection should follow the teacher through sorting and paging while that teacher is still on the displayed page, and it should be dropped when the school changes. If the school box has no value, printing should treat that as all schools, as the list already does.

The print path already has a place for a teacher. `printReport` sends a parameter called `OgretmenID`, but its value comes from a local variable that is set to null and never assigned again. The report is therefore always asked for every teacher in the chosen scope. Someone who needs one form has to print the whole school and pick the page out, although the grid on the same page already lists that teacher.

So the missing piece is a way to choose a row and carry its id into that parameter. `SeviyeID` and `DersID` are null in the same way, but the page offers nothing from which a level or course could be chosen, so they stay null. I still have to check that the deployed report filters on `OgretmenID` when it gets a value. It probably does, since it accepts the parameter.

Row selection in the existing RadGrid is the natural input. A second combo box for teachers would repeat the list that is already on the page, and it would have to be refilled on each school change. The report takes a single `OgretmenID`, so I turn off multiple row selection. Sending several teachers would need a different report contract, and that is not something this page can decide alone.

To get from a row to an id, the grid needs `OgretmenID` among its `DataKeyNames`. The result of `findForSeviyeDers` probably has that column, but the page code does not prove it, and a key name without a matching column would probably make binding fail. I therefore look at the first table of the returned `DataSet` before adding the key, and I enable row selection only when the column exists. If the column is missing, the list still loads and prints as it does now, without a selection that would do nothing. Key names already configured on the grid are kept, because the new one is appended to them.

`getOgretmenler` is the right place for that preparation. It is what produces the rows for the school change handler, and probably for the other reloads as well, so the key is in place before binding. On later requests without a reload, I expect the key names and the selection setting to come back from the grid's view state, as RadGrid normally handles them.

I read the selected teacher once, in `Page_Load`, on postbacks only. At that point the grid should already hold the posted selection, and no command handler has changed the rows yet. The id goes into a field, and both printing and the rendering step use that field. Reading `SelectedItems` later, after a sort or page change, would be riskier, because a selection kept by position could then point at another teacher.

Rendering needs the matching step. In the grid's `PreRender` I clear the selected positions and select the first row on the current page whose key equals the remembered id. Suppose teacher "118" is selected in the third row and a sort moves that teacher to the first row. The first row is then selected, and not whoever now stands third. Stopping at the first match also matters if the query returns a teacher more than once, since only one row may be selected.

If the sort or a page change moves the teacher off the displayed page, nothing is selected afterwards. I considered keeping the id in view state so that it would survive this, but then a print could be limited to one teacher while no row is highlighted. It is easier to understand if the printout always follows the selection the user can see. The consequence is that the user has to select the teacher again after such a move.

A school change is different from a sort. The earlier choice was made in the list of another school, so `ddlOkullar_SelectedIndexChanged` sets the remembered id to null before it reloads the grid. Otherwise the next print could combine the new `OkulID` with a teacher of the previous school, which would probably give an empty report.

The school choice itself is interpreted in several places. `getOgretmenler`, `buildReport` and `getReport` each turn "00" into an empty school id, while `printReport` compares the value with "00" on its own. The two forms disagree when the box has no value at all: the list query receives an empty school id, exactly as for "00", but `printReport` takes its other branch and sends `OkulID` as an empty string. Since the point of this work is that the printout matches the choices on the page, I read the school in one method and use it everywhere, with a constant for the "00" item that `okulDoldur` inserts.

Three inputs show the effect. With school "5" and teacher "118" selected, the present code sends six parameters, with `OkulID` "5" and `OgretmenID` null, so the teacher is ignored. The new code also sends six, with `OkulID` "5" and `OgretmenID` "118". With "00" and no row selected, both send five parameters, without `OkulID` and with a null `OgretmenID`. With an empty school value and no selected row, the present code sends six, including an empty `OkulID`, and the new code sends five.

In `printReport` a list replaces the array of five or six slots. The optional `OkulID` is simply added at the end when there is a school, so the size no longer has to be chosen in advance and the index numbers disappear. The parameter names stay the same, and so does their order, with `OkulID` still last. The report manager still receives an array through `RptParameters`.

`buildReport` and `getReport` keep covering the whole school choice. Their options object is given a school, a course year and, in `buildReport` only, a record count. I do not know of a teacher property on it, so I do not want to rely on one here. They now share one method that fills the school and the year, and `recordCount` is still set only in `buildReport`. If those reports should follow the selected teacher too, the options class has to support it first.

Tests should pin down the parameters sent for a selected teacher, for no selection and for an empty school value. They should also check that the selected teacher stays selected after a sort that leaves them on the page, that nothing is selected once they leave it, and that a school change followed by a print sends a null `OgretmenID`. One more case should use a `DataSet` without the `OgretmenID` column and confirm that the grid still binds, that rows cannot be selected, and that printing covers everyone. The restored highlight also deserves a check in a browser, because it depends on how the grid handles selection on the client.

@@ -4,8 +4,11 @@
  * on AdiSoyadi or NeedDataSource all reload the rows through getOgretmenler. The "00" item means
  * every school and becomes an empty school id in the grid query, in buildReport and in getReport,
  * while printReport leaves OkulID out completely.
+ * A row selected in the grid narrows printReport to that teacher; without a selected row it covers
+ * every teacher of the school choice. buildReport and getReport always cover the whole choice.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -32,6 +35,17 @@
     /// </summary>
     public int count { get; set; }
 
+    // Value of the "all schools" item in ddlOkullar.
+    private const string TUM_OKULLAR = "00";
+
+    // Column of the teacher list that identifies the teacher of a row.
+    private const string OGRETMEN_ID = "OgretmenID";
+
+    /// <summary>
+    /// Teacher whose row was selected when the request arrived; null means every teacher.
+    /// </summary>
+    private string secilenOgretmenID;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Marks this form as the user's current form before anything else runs on the page.
@@ -39,6 +53,11 @@
         if (!Page.IsPostBack)
         {
             okulDoldur();
+        }
+        else
+        {
+            // Read before the grid commands run, because a sort or a page change moves the rows.
+            secilenOgretmenID = getSecilenOgretmenID();
         }
 
         // Attached on every request because event handlers are not kept across postbacks.
@@ -67,29 +86,79 @@
         grdOgretmenListesi.MasterTableView.GetColumn("AdiSoyadi").HeaderText = ResourceManager.getResourceValue("Rpt_KullaniciSifreListesi_ADISOYADIText");
         grdOgretmenListesi.MasterTableView.GetColumn("TcKimlikNo").HeaderText = ResourceManager.getResourceValue("Diploma_TCKimlikNo");
 
+        // The report takes a single OgretmenID, so only one row can be selected.
+        grdOgretmenListesi.AllowMultiRowSelection = false;
+        grdOgretmenListesi.PreRender += new EventHandler(grdOgretmenListesi_PreRender);
+
     }
 
     private DataSet getOgretmenler()
     {
         OgretmenDAL ogretmenDAL = new OgretmenDAL();
-
-        string okulID = string.Empty;
-        string dersYiliID = CurrentUser.DersYiliID;
-
-        // "00" is the "all schools" item added in okulDoldur; it maps to an empty school id.
-        if (!ddlOkullar.SelectedValue.Equals("00"))
-        {
-            okulID = ddlOkullar.SelectedValue;
-        }
 
         // The other filters of findForSeviyeDers are passed as empty strings, so only the school
         // and the course year narrow the list.
-        return ogretmenDAL.findForSeviyeDers(okulID, string.Empty, dersYiliID, string.Empty, string.Empty);
+        DataSet ds = ogretmenDAL.findForSeviyeDers(getSecilenOkulID(), string.Empty, CurrentUser.DersYiliID, string.Empty, string.Empty);
+        ogretmenSeciminiAyarla(ds);
+        return ds;
+    }
+
+    /// <summary>
+    /// Returns the chosen school id, or an empty string for the "all schools" item added in
+    /// okulDoldur and for a box without a value.
+    /// </summary>
+    private string getSecilenOkulID()
+    {
+        string okulID = ddlOkullar.SelectedValue;
+        return TUM_OKULLAR.Equals(okulID) ? string.Empty : okulID;
+    }
+
+    /// <summary>
+    /// Makes the teacher id available as a data key of the rows. Rows can be selected only when the
+    /// list really has that column; otherwise a selection could not be printed.
+    /// </summary>
+    private void ogretmenSeciminiAyarla(DataSet ds)
+    {
+        bool ogretmenIDVar = ds.Tables.Count > 0 && ds.Tables[0].Columns.Contains(OGRETMEN_ID);
+
+        if (ogretmenIDVar && !ogretmenAnahtariVar())
+        {
+            // Appended, so that key names already set on the grid are kept.
+            List<string> anahtarlar = new List<string>(grdOgretmenListesi.MasterTableView.DataKeyNames);
+            anahtarlar.Add(OGRETMEN_ID);
+            grdOgretmenListesi.MasterTableView.DataKeyNames = anahtarlar.ToArray();
+        }
+
+        grdOgretmenListesi.ClientSettings.Selecting.AllowRowSelect = ogretmenIDVar;
+    }
+
+    private bool ogretmenAnahtariVar()
+    {
+        return Array.IndexOf(grdOgretmenListesi.MasterTableView.DataKeyNames, OGRETMEN_ID) >= 0;
+    }
+
+    private string getSecilenOgretmenID()
+    {
+        if (!ogretmenAnahtariVar() || grdOgretmenListesi.SelectedItems.Count == 0)
+        {
+            return null;
+        }
+
+        GridDataItem dataItem = grdOgretmenListesi.SelectedItems[0] as GridDataItem;
+        return dataItem == null ? null : getOgretmenID(dataItem);
+    }
+
+    private string getOgretmenID(GridDataItem dataItem)
+    {
+        string ogretmenID = Convert.ToString(dataItem.GetDataKeyValue(OGRETMEN_ID));
+        return string.IsNullOrEmpty(ogretmenID) ? null : ogretmenID;
     }
 
 
     protected void ddlOkullar_SelectedIndexChanged(object sender, Telerik.Web.UI.RadComboBoxSelectedIndexChangedEventArgs e)
     {
+        // The selected teacher was chosen from the list of the previous school.
+        secilenOgretmenID = null;
         grdOgretmenListesi.DataSource = getOgretmenler();
         grdOgretmenListesi.DataBind();
     }
@@ -133,22 +202,24 @@
         ddlOkullar.DataBind();
         // Inserted after DataBind so that the "all" item stays first; binding again would not keep
         // it.
-        ddlOkullar.Items.Insert(0, new RadComboBoxItem(CyteTra.GNL.Business.ResourceManager.getResourceValue("Idareci_mn_TumuSecili"), "00"));
+        ddlOkullar.Items.Insert(0, new RadComboBoxItem(CyteTra.GNL.Business.ResourceManager.getResourceValue("Idareci_mn_TumuSecili"), TUM_OKULLAR));
+    }
+
+    /// <summary>
+    /// Fills the options shared by buildReport and getReport. They cover the whole school choice;
+    /// the teacher selected in the grid narrows only printReport.
+    /// </summary>
+    private RaporPersonelOzlukBilgiFormuOptions raporSecenekleriOlustur()
+    {
+        RaporPersonelOzlukBilgiFormuOptions option = new RaporPersonelOzlukBilgiFormuOptions();
+        option.DersYiliID = CurrentUser.DersYiliID;
+        option.OkulID = getSecilenOkulID();
+        return option;
     }
 
     protected override CyteTra.GNL.Report.BaseReport buildReport()
     {
-        RaporPersonelOzlukBilgiFormuOptions option = new RaporPersonelOzlukBilgiFormuOptions();
-        string okulID = string.Empty;
-        string dersYiliID = CurrentUser.DersYiliID;
-
-        if (!ddlOkullar.SelectedValue.Equals("00"))
-        {
-            okulID = ddlOkullar.SelectedValue;
-        }
-
-        option.DersYiliID = dersYiliID;
-        option.OkulID = okulID;
+        RaporPersonelOzlukBilgiFormuOptions option = raporSecenekleriOlustur();
         option.recordCount = count;
 
         return new CyteTra.OGT.Report.RaporPersonelOzlukBilgiFormu(option);
@@ -156,17 +227,7 @@
 
     protected override BaseReport getReport()
     {
-        RaporPersonelOzlukBilgiFormuOptions option = new RaporPersonelOzlukBilgiFormuOptions();
-        string okulID = string.Empty;
-        string dersYiliID = CurrentUser.DersYiliID;
-
-        if (!ddlOkullar.SelectedValue.Equals("00"))
-        {
-            okulID = ddlOkullar.SelectedValue;
-        }
-
-        option.DersYiliID = dersYiliID;
-        option.OkulID = okulID;
+        RaporPersonelOzlukBilgiFormuOptions option = raporSecenekleriOlustur();
 
         return new CyteTra.OGT.Report.RaporPersonelOzlukBilgiFormu(option);
     }
@@ -219,6 +280,27 @@
             }
         }
     }
+    protected void grdOgretmenListesi_PreRender(object sender, EventArgs e)
+    {
+        // After a sort or a page change the selected position can belong to another teacher, so the
+        // selection is rebuilt from the teacher id.
+        grdOgretmenListesi.SelectedIndexes.Clear();
+        if (secilenOgretmenID == null)
+        {
+            return;
+        }
+
+        // A teacher who is no longer on the displayed page stays unselected, so the next print
+        // always matches what the user sees.
+        foreach (GridDataItem dataItem in grdOgretmenListesi.MasterTableView.Items)
+        {
+            if (secilenOgretmenID.Equals(getOgretmenID(dataItem)))
+            {
+                dataItem.Selected = true;
+                break;
+            }
+        }
+    }
     protected void grdOgretmenListesi_NeedDataSource(object sender, Telerik.Web.UI.GridNeedDataSourceEventArgs e)
     {
         DataSet ds = getOgretmenler();
@@ -235,26 +317,21 @@
 
         string seviye = null;
         string ders = null;
-        string ogretmenID = null;
-        Microsoft.Reporting.WebForms.ReportParameter[] RPam = new Microsoft.Reporting.WebForms.ReportParameter[] { };
-        // Uses 5 slots for "all", or 6 with OkulID in slot 5 for a single school. Slots 0 to 4 are
-        // filled below in both cases.
-        if (ddlOkullar.SelectedValue == "00")
-        {
-            RPam = new Microsoft.Reporting.WebForms.ReportParameter[5];
-        }
-        else
-        {
-            RPam = new Microsoft.Reporting.WebForms.ReportParameter[6];
-            RPam[5] = new Microsoft.Reporting.WebForms.ReportParameter("OkulID", ddlOkullar.SelectedValue);
-        }
-        RPam[0] = new Microsoft.Reporting.WebForms.ReportParameter("ConnectionString", DALGlobalVariables.connectionstring);
-        RPam[1] = new Microsoft.Reporting.WebForms.ReportParameter("DersYiliID", this.CurrentUser.DersYiliID);
-        // SeviyeID, DersID and OgretmenID are always sent as null.
-        RPam[2] = new Microsoft.Reporting.WebForms.ReportParameter("SeviyeID", seviye);
-        RPam[3] = new Microsoft.Reporting.WebForms.ReportParameter("DersID", ders);
-        RPam[4] = new Microsoft.Reporting.WebForms.ReportParameter("OgretmenID", ogretmenID);
-        Prms.RptParameters = RPam;
+        string okulID = getSecilenOkulID();
+        List<Microsoft.Reporting.WebForms.ReportParameter> RPam = new List<Microsoft.Reporting.WebForms.ReportParameter>();
+        RPam.Add(new Microsoft.Reporting.WebForms.ReportParameter("ConnectionString", DALGlobalVariables.connectionstring));
+        RPam.Add(new Microsoft.Reporting.WebForms.ReportParameter("DersYiliID", this.CurrentUser.DersYiliID));
+        // SeviyeID and DersID are always sent as null.
+        RPam.Add(new Microsoft.Reporting.WebForms.ReportParameter("SeviyeID", seviye));
+        RPam.Add(new Microsoft.Reporting.WebForms.ReportParameter("DersID", ders));
+        // Null when no row is selected, which prints every teacher.
+        RPam.Add(new Microsoft.Reporting.WebForms.ReportParameter("OgretmenID", secilenOgretmenID));
+        // OkulID is sent only for a single school.
+        if (!string.IsNullOrEmpty(okulID))
+        {
+            RPam.Add(new Microsoft.Reporting.WebForms.ReportParameter("OkulID", okulID));
+        }
+        Prms.RptParameters = RPam.ToArray();
         ReportManager rm = new ReportManager(this.Page, Prms);
         rm.Execute();
 
